When the lookup of a report's doctors fails, the log entry holds only a fixed sentence and the exception. It does not say which patient id, SGK code and report number were requested, or whether the failure came while preparing the request, querying the database or reading the returned rows. A missing or wrongly typed request looks like any other failure. The entry should carry this information, so that a failed lookup can be traced and repeated from the log alone. The existing sentence should stay searchable, and callers should get the same response as today.

The catch block takes any exception, sets IsTransactionSuccess to false and logs one constant sentence together with the exception. The caller therefore learns only that the lookup failed, and the log is the only place where the cause survives. That entry has the stack trace but none of the inputs, so someone reading it cannot tell which HastaId, SgkKodu and RaporuNo were being looked up, and cannot run the same query again by hand.

The second gap is the request itself. It is converted with an `as` cast, which gives null both when nothing is passed and when an object of another type is passed. The first use of a property on that null then raises a NullReferenceException, and the logged sentence is the same one a database failure produces. A calling mistake and a database problem deserve different follow-up, so the entry should tell them apart and name the type that really arrived.

I want to keep the single catch and the single log entry. Splitting the method into several try blocks, one per phase, would also identify the phase, but it would repeat the failure handling and make it easier for one branch to forget the response flag. A local string that holds the current step is enough: it starts as request preparation, changes just before ExecuteSpReader and changes again just before the mapping. A stack trace can often suggest the phase too, but a plain word in the message can be searched and does not depend on reading frames.

The text itself goes into a small private static method that takes the step, the raw request and the cast request. If the cast gave null, it reports the expected type and the received one, or the word null if nothing was passed. Otherwise it reports the three lookup values. It checks for the null cast before touching any property, which matters because it runs inside the catch block, where a second exception would escape the method and hide the first. I append its result to the present sentence, so a search for that sentence still finds the entries.

Take a request with HastaId 42, SgkKodu 11223344 and RaporuNo 555, where the database call throws. Today the message ends after the general sentence. With the new lines it continues with "Adım: veritabanı fonksiyonu çağrılıyor. HastaId: '42', SgkKodu: '11223344', RaporuNo: '555'." If RequestMessage is null, today's entry is the same general sentence with a NullReferenceException; the new one continues with the request preparation step, the full name of RaporDoktorInfoRequest as the expected type, and null as the received type.

The values are wrapped in single quotes, and a null value is written as the bare word null. An empty report number, one with a trailing space and a missing one can all lead to a confusing lookup, and without the quotes they would look nearly alike in the log. One boundary needs care: reading HasValue on the result still counts as the database step, because the step changes only inside the branch that maps rows. That suits me, since a problem there concerns what the database call handed back rather than the mapping.

Callers should notice nothing. RalsarelMedulaHelper runs this transaction through CallTransaction, and the failure response it gets still has IsTransactionSuccess set to false. What does change is the content of the log: it now holds a patient id and a report number for each failed lookup whose request is of the expected type. Those are the keys needed to repeat the query, and I log only those three values, only on failure. Whether the log's retention suits such values still has to be checked.

A test should make the executer throw and assert that the logged message still begins with the existing sentence and contains the database step and all three values. Further cases should cover a mapping failure, a null request and a request of another type, each with its own step or type text. Every one of them should also assert that no exception leaves the catch block and that the response reports failure.

@@ -30,6 +30,10 @@
         {
             var castedRequestMessage = RequestMessage as RaporDoktorInfoRequest;
 
+            // The step in progress; the catch block writes it to the log so that a failure can
+            // be placed without reading the stack trace.
+            string step = "istek parametreleri hazırlanıyor";
+
             var response = new RaporDoktorInfoResponse();
 
             // The executer is obtained before the try block, so an exception from
@@ -43,12 +47,14 @@
                 parameters.AddNewParameter("_sgk_kodu", castedRequestMessage.SgkKodu, false);
                 parameters.AddNewParameter("_rapor_no", castedRequestMessage.RaporuNo, false);
                
+                step = "veritabanı fonksiyonu çağrılıyor";
                 ResultBag resultBag = executer.ExecuteSpReader("fun_hasta_rapor_doktor_info_select_by_rapor_info", parameters);
 
                 // On the success path both branches assign HastaRaporDoktorListesi; the else
                 // branch supplies an empty list when there are no rows.
                 if (resultBag.HasValue)
                 {
+                    step = "dönen kayıtlar nesnelere dönüştürülüyor";
                     response.HastaRaporDoktorListesi = MappingHelper.MapMultipleObject<ralsarel_tbl_hasta_rapor_doktor>(resultBag.FirstTable);
                 }
                 else
@@ -61,9 +67,40 @@
             catch (Exception ex)
             {
                 response.IsTransactionSuccess = false;
-                log.Error("[MedulaRaporDoktorInfoSelectByHastaIdTransaction]: Hastanın raporuna ait doktor bilgileri alınırken bir hata ile karşılaşıldı. ", ex);
+                log.Error("[MedulaRaporDoktorInfoSelectByHastaIdTransaction]: Hastanın raporuna ait doktor bilgileri alınırken bir hata ile karşılaşıldı. "
+                    + DescribeFailure(step, RequestMessage, castedRequestMessage), ex);
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the part of the error message that tells where the lookup failed and what was
+        /// requested. When the request is missing or of another type, the expected and received
+        /// types are given instead of the lookup values.
+        /// </summary>
+        private static string DescribeFailure(string step, BaseBusinessRequest requestMessage, RaporDoktorInfoRequest castedRequestMessage)
+        {
+            if (castedRequestMessage == null)
+            {
+                string receivedType = requestMessage == null ? "null" : requestMessage.GetType().FullName;
+
+                return string.Format("Adım: {0}. Beklenen istek tipi: {1}, gelen: {2}.",
+                    step, typeof(RaporDoktorInfoRequest).FullName, receivedType);
+            }
+
+            return string.Format("Adım: {0}. HastaId: {1}, SgkKodu: {2}, RaporuNo: {3}.",
+                step,
+                QuoteValue(castedRequestMessage.HastaId),
+                QuoteValue(castedRequestMessage.SgkKodu),
+                QuoteValue(castedRequestMessage.RaporuNo));
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and space-padded values differ in the log.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
